When a row of the user import fails after its user has been added to the domain, the account can stay behind. If saving the domain fails, or any unexpected exception occurs, the user is not removed at all. If the user info cannot be saved, the user is removed but the already saved domain is not saved again. Administrators then see a row reported as failed although its account exists. A failed row should leave no account in the domain. If that cleanup fails as well, the reported reason should say so, and the remaining rows should still be imported.

The row loop has two outcomes for a failure, and they are not equally careful. The handler for WebAdmin_Import_Exception checks add and calls domain.DeleteUser(account), while the handler for a plain Exception only fills in a DetailError. Whether a half-imported user is cleaned up therefore depends on the type of the exception, not on whether the user is in the domain. That is the wrong thing to depend on.

The clearest case sits in the row's own code. When domain.Save() returns false, the code throws a plain Exception with ExceptionSaveUnable, and its comment says this is deliberate so that the general handler counts it as an error. By then AddUser has returned true, so the user is in the domain object. The general handler never looks at add, and the user stays there.

Staying in the object is not harmless. The same domain object probably serves every row, so the next row whose Save succeeds very likely stores the leftover user along with its own. The report says the row failed, yet the account exists. A second attempt to import the same account in that run would probably be turned away as a duplicate as well.

The typed handler has a smaller gap of its own. If Save succeeds and user.SaveInfo() then returns false, the typed exception leads to DeleteUser, but nothing saves the domain afterwards. Adding a user needs an explicit Save here, so I assume deleting one does too; whether DeleteUser stores anything itself still has to be checked. If it does not, the stored domain keeps the user until some later row happens to save, and for the last row that never happens in this run.

Take a row with i equal to 2 and the account sales01, where Save returns false and nothing failed before. Under the present lines add is true, the general handler raises countError to 1, records Line "4" and Order "1", and leaves sales01 in the domain object. Under the new lines the counts, the line and the order are the same, but DeleteUser is called for sales01 first. As saved is still false, no second save is attempted.

Now take i equal to 0, where Save returns true and SaveInfo returns false. Today the user is deleted from the object, countNoPermission becomes 1, and the entry gets Line "2" with the failed-info text, while the stored domain is not touched again. With the new code saved is true, so the deletion is followed by another Save. If that one succeeds, the entry reads exactly as it does today. If it returns false, the reason is the failed-info text, a space and the ExceptionSaveUnable text.

I want one handler and not the same cleanup copied into two. With both blocks kept, each would need the check on add, the undo call and the handling of an undo that goes wrong, and the next change could easily miss one of them again. The only real difference between the two is the permission count, and a type check on the exception expresses that. Requiring WebAdmin_Import_Exception there means a plain exception whose message happens to match still counts as an error, as it does now.

The obvious smaller alternative is to throw WebAdmin_Import_Exception when Save returns false. That repairs one path only. AddUser, Save and SaveInfo could also throw exceptions of their own, and so could the publishing step that the header comment mentions. Any of those arriving after the user was added would still land in the handler that cleans up nothing. The cleanup has to hang on the state of the row.

That state needs two facts. The existing add flag says the user is in the domain object, and it is set only from AddUser's own result, so a row rejected as a duplicate leaves it false and the account that already existed is never deleted. The new saved flag says the stored domain holds the user too. I set it only after Save has returned true and reset it for every row beside add, so one row cannot make the next one save for nothing.

I considered setting saved before the call to Save, to cover a save that writes something and then reports failure. It would make the ordinary save failure run a second save straight away, which would most likely fail for the same reason and put the same text into the report twice. Removing the user from the object is enough there, because any later successful save writes the domain without it. So the flag follows a successful save.

The undo itself runs inside a catch block, and this matters more than it looks. Today an exception from DeleteUser in the typed handler is not caught by its sibling and leaves the row's try statement, although the summary of ImportCSV promises that exceptions for a single row are caught and recorded. The undo therefore goes into a small method that catches its own exceptions and returns null or a message. The handler appends that message to the original reason, so the administrator learns both why the row failed and that the account may still be there.

DeleteUser is called as a plain statement today, and I keep it that way, since I do not want to rely on a return value I have not checked. Save already has its result tested in this code, so testing it in the undo is safe. For the text I reuse ExceptionSaveUnable, which avoids a new resource entry and its translations. Dropping the null check on domain is also safe, because add can only be true after domain.AddUser has been called on that very object.

Some things I leave alone on purpose. Order is still taken from countError, so a permission failure does not advance it; that is a separate question about the report. Any info that SaveInfo wrote before a later step failed is only removed if DeleteUser takes care of it, which still has to be checked. Several comments do have to move with the code: the one on add names the typed handler, the one at the save failure names the general handler, and the header and summary should state the new promise.

A test should pin the state of the domain and not only the counts. One case makes the first Save return false and lets a second row succeed, then checks that only the second account is stored. Another makes SaveInfo fail on the last row and expects the stored domain to lack that account. A third makes DeleteUser throw and expects the following row to be imported and both messages to appear in the reason. A duplicate row belongs there too, to prove that the existing account survives.

@@ -2,9 +2,11 @@
  * Imports a CSV file of user accounts into one domain and streams a progress bar to the browser
  * while it runs. On first load, Import reads the uploaded file path and the column map from
  * session and hands them to ImportCSV. ImportCSV buffers every CSV record, then builds, adds,
- * saves and publishes one user per row. It collects a per-row error list into session and returns
- * the counts as a query string for the page. InitResponse must write the script functions and bar
- * markup before WriteStatus or HideStatus emit calls to them.
+ * saves and publishes one user per row. A row that fails after its user was added takes that user
+ * out of the domain again, so that a failed row leaves no account behind. ImportCSV collects a
+ * per-row error list into session and returns the counts as a query string for the page.
+ * InitResponse must write the script functions and bar markup before WriteStatus or HideStatus
+ * emit calls to them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,9 @@
 	/// <summary>
 	/// Returns the number of users created. It reads the target domain from the "domain" query
 	/// parameter and reports its counts through query. Any exception thrown for a single row is
-	/// caught and recorded, so only setup failures escape.
+	/// caught and recorded, so only setup failures escape. If the failed row had already added its
+	/// user, the user is taken out of the domain again; when that fails too, the recorded reason
+	/// says why.
 	/// </summary>
 	private int ImportCSV(string strFile, List<int> lstMapIndex, bool canSetPermission, IIdentity identity, out string query)
 	{
@@ -142,6 +146,7 @@
 		for (int i = 0; i < listBuff.Count; ++i)
 		{
 			bool add = false;
+			bool saved = false;
 			string account = "";
 
 			try
@@ -330,8 +335,8 @@
 
 				// Add to domain
 				add = domain.AddUser(user);
-				// add records that the user is now in the domain, so the typed-exception handler
-				// knows to delete it again.
+				// add records that the user is now in the domain, so the handler below knows to take
+				// it out again if a later step of this row fails.
 				if (!add)
 				{
 					throw new WebAdmin_Import_Exception(Resources.Translation.ExceptionImpUser_FailedUserAdd);
@@ -345,11 +350,15 @@
 				bool save = domain.Save();
 				if (!save)
 				{
-					// This is a plain Exception, not the import type, so the general handler below
-					// counts it as an error.
+					// This is a plain Exception, not the import type, so the handler below counts it
+					// as an error and never as a permission problem.
 					throw new Exception(Resources.Translation.ExceptionSaveUnable);
 				}
 
+				// From here on the stored domain holds the user too, so undoing this row has to
+				// save the domain once more.
+				saved = true;
+
 				if (!user.SaveInfo())
 				{
 					throw new WebAdmin_Import_Exception(Resources.Translation.ExceptionImpUser_FailedInforAdd);
@@ -358,43 +367,40 @@
 				WebAdmin_Users.AddUserToLDAP(user);
 
 				countSuccessful++;
-			}
-			catch (WebAdmin_Import_Exception ex)
-			{
-				// Delete user if it added
-				if (add && domain != null)
-				{
-					domain.DeleteUser(account);
-				}
-
-				DetailError dError = new DetailError();
-
-				// Failures to save the user info or set the level are counted as permission
-				// problems. Every other import error counts as an error.
-				if (ex.Message == Resources.Translation.ExceptionImpUser_FailedInforAdd
-					|| ex.Message == Resources.Translation.ExceptionImpUser_FailedLevelAdd)
-				{
-					countNoPermission++;
-				}
-				else
-				{
-					countError++;
-				}
-
-				int line = i + 2;
-				dError.Reason = ex.Message;
-				dError.Line = line.ToString();
-				dError.Order = countError.ToString();
-				dError.KeyName = key;
-				listDetailError.Add(dError);
 			}
 			catch (Exception ex)
 			{
+				string reason = ex.Message;
+
+				// Whatever went wrong, a user that this row added is taken out again. Otherwise
+				// the save of a later row could store it, although this row is reported as failed.
+				if (add)
+				{
+					string undoError = UndoAddUser(domain, account, saved);
+					if (undoError != null)
+					{
+						// The user may still be there, so the report names both problems.
+						reason = reason + " " + undoError;
+					}
+				}
+
 				DetailError dError = new DetailError();
 
+				// Failures to save the user info or set the level are counted as permission
+				// problems. Every other failure, of the import type or not, counts as an error.
+				if (ex is WebAdmin_Import_Exception
+					&& (ex.Message == Resources.Translation.ExceptionImpUser_FailedInforAdd
+						|| ex.Message == Resources.Translation.ExceptionImpUser_FailedLevelAdd))
+				{
+					countNoPermission++;
+				}
+				else
+				{
+					countError++;
+				}
+
 				int line = i + 2;
-				countError++;
-				dError.Reason = ex.Message;
+				dError.Reason = reason;
 				dError.Line = line.ToString();
 				dError.Order = countError.ToString();
 				dError.KeyName = key;
@@ -448,6 +454,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes back a user that a failed row has already added to the domain. When saved is true, the
+	/// domain was stored with that user in it, so it is stored again without it. Returns null on
+	/// success, or the reason why the user could not be taken back. It never throws, because it
+	/// runs while the row's own error is handled and the remaining rows must still be imported.
+	/// </summary>
+	private string UndoAddUser(TorlaNorDomainXML domain, string account, bool saved)
+	{
+		try
+		{
+			domain.DeleteUser(account);
+
+			// A user that was never stored is gone once it has left the domain object.
+			if (saved && !domain.Save())
+			{
+				return Resources.Translation.ExceptionSaveUnable;
+			}
+
+			return null;
+		}
+		catch (Exception ex)
+		{
+			return ex.Message;
+		}
+	}
+
 	private void WriteStatus(double percentage)
 	{
 		// The fraction is truncated, so 52.5 is shown as 52, and anything below 1 is not written
